The German hotkey labels lose modifiers. A stored combination with more than one modifier, such as "D1, Shift, Control", is shown as "umsch+1", because everything after the second comma part is ignored. The label shown to users should name every modifier, in a stable order like "strg+umsch+1". That way a hotkey that needs Ctrl+Shift isn't shown as plain Shift. Labels for single keys and one-modifier combinations must stay as they are.

Today ParseKeyCode splits the stored string on commas and keeps only the first two parts. The first becomes main_key and the second becomes key_data. Both are translated through _keys. If main_key turns out to be a modifier, the label is just that modifier. Otherwise it is key_data + "+" + main_key. The comment above the split says so openly: a third part is ignored. The stored format is "key, modifier, ...", which is probably how a combined Keys value prints itself. So a hotkey bound to Ctrl+Shift+1, stored as "D1, Shift, Control", shows as "umsch+1". The user is told the wrong combination.

I keep the existing two-part logic and extend it rather than rewrite it. I split once into a parts array, which also removes the triple Split call. main_key and key_data get the first two parts exactly as before. Only in the non-modifier branch do I collect key_data plus every part from index 2 onward, translating each through _keys the same way. I join them with "+" and append main_key. One alternative is to treat the parts as a free list and check each against mod_keys. But that would change the special case where a modifier comes first ("Control, D1" shows only "strg"), and I don't want to touch that behaviour.

Order matters once there are several modifiers. The stored order is whatever the writer produced, so "D1, Shift, Control" and "D1, Control, Shift" should read the same. mod_keys already lists the translated modifiers in a sensible order: strg, rstrg, umsch, rumsch, alt, ralt. I sort the collected parts by their index in that array, using OrderBy from System.Linq, which the file already imports. Anything not found in mod_keys gets mod_keys.Length as its key. OrderBy is stable, so such parts keep their relative order and come after the known modifiers. List<string> comes from System.Collections.Generic, which is already imported too.

With exactly two parts the list holds only key_data, so the join is key_data itself and the result is unchanged. "R, Alt" still gives "alt+r", and "D1, Shift" still gives "umsch+1". Even an odd value like "D1," still gives "+1", because the empty part is kept. Single-key strings never enter the branch: "D1" gives "1" and "F5" stays "F5". The modifier-first case is untouched, so "Control, D1" gives "strg", as before.

For three parts the result changes as intended. "D1, Shift, Control" goes from "umsch+1" to "strg+umsch+1". "OemMinus, Alt, Control" goes from "alt+-" to "strg+alt+-". A test should pin these down, along with the swapped order "D1, Control, Shift" also giving "strg+umsch+1" and the two-part defaults keeping their current labels. I also update the comment on the split, since "a third part is ignored" will no longer be true.

@@ -140,11 +140,12 @@
                 "alt",
                 "ralt"
             };
-            // Only the first two comma parts are used; a third part is ignored. When there is a
-            // comma, main_key receives the first part and key_data the second.
-            if(key_data.Split(new char[] { ',' }).Length > 1) {
-                main_key = key_data.Split(new char[] { ',' })[0].Trim();
-                key_data = key_data.Split(new char[] { ',' })[1].Trim();
+            // When there is a comma, main_key receives the first part and key_data the second.
+            // Any further parts are extra modifiers and are added to the label below.
+            string[] parts = key_data.Split(new char[] { ',' });
+            if(parts.Length > 1) {
+                main_key = parts[0].Trim();
+                key_data = parts[1].Trim();
             }
 
             string key_translate = null;
@@ -167,7 +168,21 @@
                 } else {
                     // For stored defaults, key_data is the modifier and main_key the key itself,
                     // so the label reads modifier+main. Example: "R, Alt" becomes "alt+r".
-                    key_data = key_data + "+" + main_key;
+                    // Parts after the second are further modifiers, so "D1, Shift, Control"
+                    // becomes "strg+umsch+1": known modifiers follow the mod_keys order and
+                    // anything else keeps its place after them.
+                    List<string> modifiers = new List<string>() { key_data };
+                    for(int i = 2; i < parts.Length; i++) {
+                        string part = parts[i].Trim();
+                        if (_keys.TryGetValue(part, out key_translate)) {
+                            part = key_translate;
+                        }
+                        modifiers.Add(part);
+                    }
+                    key_data = string.Join("+", modifiers.OrderBy(m => {
+                        int index = Array.IndexOf(mod_keys, m);
+                        return index < 0 ? mod_keys.Length : index;
+                    })) + "+" + main_key;
                 }
             }
 
